When removing the dta files of several orders, one failed removal stops the whole operation. The remaining orders are never tried, and the caller learns only about the first failure. Every requested order should be attempted, and the caller should then be told which ones could not be removed.

RemoveDtaFiles loops over the given ids and calls Store.RemoveFile for each one inside its own try/catch. On the first StoreException it throws an EngineOperationException with DtaFileRemoveError. That ends the loop. Files removed earlier stay removed, and later ids are never attempted, as the comment above the loop says. With ids A, B and C, where B fails, A is gone, C is untouched, and the exception names only B. The caller has to work out for itself what state the orders are in.

I want the loop to keep going after a store failure. It should record the ids that failed and keep the first StoreException, then throw a single exception once every id has been tried. I am keeping one exception type and the same DtaFileRemoveError code rather than adding a new exception or a result object. Callers that catch EngineOperationException today keep working, and the class's rule that store failures become EngineOperationException with a distinct code still holds. The first store error becomes the inner exception, which mirrors what a single failure carries now.

Behaviour for existing cases stays the same where possible. If nothing fails, nothing is thrown. If exactly one id fails, the message is the current text, "Could not remove the dta file of order with id {0}", filled with that id. So A, B, C with only B failing now removes A and C and throws the familiar message for B. When more than one id fails, the message becomes "Could not remove the dta files of orders with ids {0}", with the failed ids joined by ", ". With A and C failing, both are listed, and B is still removed. Only StoreException is collected. Anything else raised while building a path, such as a rejected file name from the name check, still escapes at once, as it does today. The list needs System.Collections.Generic.

A test should check three things. A failure in the middle no longer prevents later ids from being removed. A single failure keeps the old message and code. Several failures list every failed id and carry the first StoreException as the inner exception.

@@ -17,6 +17,7 @@
 using Quanotra.Payment.Storage.File;
 using Quanotra.Payment.Storage.Store;
 using System;
+using System.Collections.Generic;
 
 namespace Quanotra.Payment.Engine.Implementation.Dta
 {
@@ -49,8 +50,11 @@
 
         public void RemoveDtaFiles(IUserConfig config, params Guid[] dtaOrdersIds)
         {
-            // Files are removed one at a time. A failure stops the loop, so files removed earlier
-            // stay removed and later ids are not attempted.
+            // Files are removed one at a time. A store failure does not stop the loop: every id is
+            // attempted, and the failed ids are reported together afterwards with the first store
+            // error as inner exception.
+            var failedIds = new List<Guid>();
+            StoreException firstError = null;
             foreach (var dtaOrderId in dtaOrdersIds)
             {
                 try
@@ -59,9 +63,22 @@
                 }
                 catch (StoreException e)
                 {
-                    throw new EngineOperationException(string.Format("Could not remove the dta file of order with id {0}", dtaOrderId),
-                           EngineOperationException.DtaFileRemoveError, e);
+                    failedIds.Add(dtaOrderId);
+                    if (firstError == null)
+                    {
+                        firstError = e;
+                    }
                 }
+            }
+            if (failedIds.Count == 1)
+            {
+                throw new EngineOperationException(string.Format("Could not remove the dta file of order with id {0}", failedIds[0]),
+                       EngineOperationException.DtaFileRemoveError, firstError);
+            }
+            if (failedIds.Count > 1)
+            {
+                throw new EngineOperationException(string.Format("Could not remove the dta files of orders with ids {0}", string.Join(", ", failedIds)),
+                       EngineOperationException.DtaFileRemoveError, firstError);
             }
         }
 
